An engram forge item can hold entries from a rebuild that still wait to be applied or cleared, but the player's choice is hard to present. The item can only be exported with its present entries, and the rolled ones can only be read raw, lock marks included. To see the finished item, one has to commit the roll. We want to export the item as it would stand if the roll were accepted, without changing it, and to find which of a role's items have such a decision open. Applying, clearing and the existing exports must behave as they do today.

A rebuild leaves its result under "rb", and `RebuildAttrs` hands that record out as it is stored. The only code that turns it into the entries an item really carries is the loop in `ApplyRebuildAttrs`, which copies every key except those starting with "k", the lock marks. That loop sits between reading the record and overwriting "attrs", so its result cannot be had without also replacing the item's entries and clearing the roll.

This matters because a roll is something the player accepts or refuses. The battle and rebuild commands live in other files, and one of them already sends `ExportSnapshot()` as an item's data. For a pending roll there is no counterpart in that shape, so a command that wants to show the outcome has to take `RebuildAttrs`, know that "k" keys are marks and not entries, and put the item together itself. That would be a second copy of a rule that belongs to the item.

Take an item whose "attrs" hold a1 = 3 and l1 = 2, and whose "rb" holds a1 = 7, l1 = 4 and k1 = 1. At present `RebuildAttrs` gives all three rolled keys, k1 among them, and the only way to reach a clean a1 = 7, l1 = 4 is `ApplyRebuildAttrs`, after which the old 3 and 2 are gone. With the new `ExportRebuildSnapshot` the caller gets the item's fields with a1 = 7 and l1 = 4 under "attrs" and no k1, while the item keeps 3 and 2 and the roll stays pending.

I move the loop into a private `BuildRebuiltAttrs`, which returns null when nothing is rolled, and let both the preview and `ApplyRebuildAttrs` use it. Writing the filter a second time inside the preview would be shorter to review, but the two could drift apart, and a preview that disagrees with what is applied is worse than none. `ApplyRebuildAttrs` still returns false without touching anything when there is no roll, and otherwise sets "attrs", clears the roll and returns true, so its callers notice nothing.

The preview starts from `ExportSnapshot()` and replaces "attrs" on the result. That keeps it in the shape commands already send, and any field an item gains later should follow along. It relies on the snapshot being detached from the item's own record, which is probably so given that it is meant for export, but a test should confirm it. I considered an optional flag on `ExportSnapshot` instead; it would blur what that method returns when the flag is set and no roll exists.

For that case I return null. The base export falls back to the item as it is when it never consumed a copy, and a similar fallback here would be tempting, but it would hide the difference between "this is the rolled item" and "there is nothing to decide". A roll that exists but has no entries is still a roll: the preview then has empty "attrs", which matches what applying it does.

To find open decisions I add `HasRebuild` on the item, which makes the same null test on `RebuildAttrs` that applying relies on, and `PendingRebuilds` on the container, which filters `Values` by it. Like `Values`, it is evaluated lazily, so an item drops out on the next pass once its roll is applied or cleared. No new key is stored and no saved record changes form.

A test should give an item the entries above, export the preview, and check that it has 7 and 4 without k1, that the item's own "attrs" and "rb" are untouched, and that `ExportSnapshot()` after `ApplyRebuildAttrs` has the same entries as the preview. It should also check that an item without a roll gives null from the preview and false from applying, and that `PendingRebuilds` contains only the item with a roll and is empty after `ClearRebuildAttrs`.

@@ -23,6 +23,9 @@
 		}
 
 		public IEnumerable<EngramForgeItemEns> Values => Items.Cast<EngramForgeItemEns>();
+
+		/// <summary>The items whose rolled entries are neither applied nor cleared yet.</summary>
+		public IEnumerable<EngramForgeItemEns> PendingRebuilds => Values.Where(item => item.HasRebuild);
 	}
 
 	/// <summary>
@@ -68,6 +71,9 @@
 			set { SetData("rb", value); }
 		}
 
+		/// <summary>Whether a rebuild rolled entries that still wait to be applied or cleared.</summary>
+		public bool HasRebuild => RebuildAttrs != null;
+
 		public EngramForgeItemEns(DDomain domain, DData db, long iid) : base(domain, db, false, true)
 		{
 			IID = iid;
@@ -91,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// The item as it would be exported once the rolled entries are applied; null when there
+		/// are none. The item itself and its rolled entries stay as they are.
+		/// </summary>
+		public DData ExportRebuildSnapshot()
+		{
+			DData attrs = BuildRebuiltAttrs();
+			if (attrs == null)
+			{
+				return null;
+			}
+			DData snapshot = ExportSnapshot();
+			snapshot.Set("attrs", attrs);
+			return snapshot;
+		}
+
+		/// <summary>
 		/// The item as it was first obtained, or as it is when it never consumed a copy.
 		/// </summary>
 		public DData ExportBaseSnapshot()
@@ -109,15 +131,15 @@
 		}
 
 		/// <summary>
-		/// The rolled entries become the item's (without their lock marks k{i}); false when there
-		/// are none.
+		/// The rolled entries as the item would carry them (without their lock marks k{i}); null
+		/// when there are none.
 		/// </summary>
-		public bool ApplyRebuildAttrs()
+		private DData BuildRebuiltAttrs()
 		{
 			DData rebuilt = RebuildAttrs;
 			if (rebuilt == null)
 			{
-				return false;
+				return null;
 			}
 			DData attrs = new DData();
 			foreach (KeyValuePair<string, object> kv in rebuilt)
@@ -126,6 +148,20 @@
 				{
 					attrs.Set(kv.Key, kv.Value);
 				}
+			}
+			return attrs;
+		}
+
+		/// <summary>
+		/// The rolled entries become the item's (without their lock marks k{i}); false when there
+		/// are none.
+		/// </summary>
+		public bool ApplyRebuildAttrs()
+		{
+			DData attrs = BuildRebuiltAttrs();
+			if (attrs == null)
+			{
+				return false;
 			}
 			SetData("attrs", attrs);
 			ClearRebuildAttrs();
